The menu setting tests only ever choose one option. The steer position test picks the right side only. The control type test picks Button only. The gyro test moves the slider once. A menu that highlighted the wrong image for the left steer, could not switch back from Button, or kept an earlier sensitivity would still pass. The saved steer position is also read with the default of 0, so a choice of 0 that was never saved would pass as well. Each setting should be checked in both directions and when the choice changes.

The menu tests click each setting exactly once. SteerPositionIsHighlightedAndSaved clicks SteerPositionSettings 1 and expects ImageSteerRight green and ImageSteerLeft grey. It also expects StaticVariables.steerPosition and the "steerPosition" pref to be 1. ControlTypeIsHandedOnAndKept clicks CarControlSettings 1, checks RCC_Settings.Instance.controlType is Button, reloads the menu through scene 1 and scene 0, and expects ImageButton green and ImageSteer grey. GyroSensitivityGoesToSettings sets the slider to 2.5, clicks once and reads 2.5 back.

So every assertion covers only the option that the single click lands on. Nothing covers the left steer position. Nothing covers going from Button back to the other control. Nothing shows that a second sensitivity replaces the first. A menu that hard-coded the right image as green, or only ever set the control type to Button, would pass today.

The saved steer position has a quieter weakness. The check reads PlayerPrefs.GetInt("steerPosition") with no default. PlayerPrefs.GetInt returns 0 for a missing key, and the constructor calls PlayerPrefs.DeleteAll. For position 1 that is harmless, because 1 can only come from a save. For position 0, a bare GetInt would return 0 even if the menu never saved anything. The auto top camera test already meets this problem and passes a default of 1 for the same reason. I follow that example and pass -1.

With the present lines, a menu that stores nothing when 0 is chosen gives GetInt("steerPosition") = 0, so an equality check against 0 would pass. With GetInt("steerPosition", -1) the same menu gives -1, the check fails, and only a real save of 0 passes. For position 1 both reads return 1 after a save, so the existing row is no looser than before.

The steer test becomes a Theory with two rows: 0 with ImageSteerLeft chosen and ImageSteerRight the other, and 1 with the names swapped. The body clicks SteerPositionSettings with the row's number and checks the highlight pair, the static and the pref. The row for 1 makes the same checks as the present Fact, so nothing is dropped. I keep the method name so the existing case is still recognisable in test reports.

Both the steer test and the control test compare one image against green and another against grey. A short static helper does that, taking the chosen image name and the other one. It makes the same two Assert.Equal calls that the tests write out today, with the same green field and Color.grey. Wrapping them loosens nothing, and the new cases can say "this one on, that one off" in a single line. I put it beside Obj, Get, Orbit and Border, where the other reading helpers live.

Beyond the two rows, a separate Fact clicks SteerPositionSettings 1 and then 0. It expects the left image highlighted and 0 in both the static and the pref. This is the case where a stale value could linger. Storing 1 first means a menu that only writes when the value differs from the default, or that never clears the right highlight, is caught.

For the control type I add a Fact that clicks CarControlSettings 1 and then 0. It expects controlType to be no longer Button, then reloads the menu the way the existing test does and expects ImageSteer green and ImageButton grey. I assert NotEqual against Button rather than naming the other enum member. The tests only ever name Button, and the point is that the choice moves away from it, whatever the enum calls the steer option.

For the same reason I check the control highlight only after the reload and not right after the click. The existing control test looks only after scene 1 and scene 0. Probably the menu paints those images when it starts, from the static settings. Asserting an immediate repaint would claim something the present cases never rely on.

RCC_Settings.Instance is static and the constructor does not reset its controlType, so tests can leak into each other here. Both control cases click an explicit value before asserting, so neither depends on the order xunit picks. The same holds for StaticVariables.steerPosition, which the constructor does not clear either. Every steer case clicks before reading. The pref side is protected by DeleteAll together with the -1 default.

For the gyro slider I add a Fact that slides to 2.5 and clicks, then slides to 1.5 and clicks again. It expects 1.5 in RCC_Settings.Instance.gyroSensitivity and "1.5" in TextSliderSensitivityRate. The existing comment says the click reads the slider value at that moment. This case pins that down: the first click's 2.5 must be replaced, both in the static settings and in the label.

I considered a slide with no click, expecting the old value to stay. That rests on whether "slide" fires the slider's change event in the stub. The present tests never show that either way, so I leave it out rather than guess.

I also considered the same treatment for the car colour. The colour test already covers a second choice, Red after Blue, with the right door switched off. The auto top camera test already toggles both ways and checks the stored 0 with a default of 1. Those two need nothing more, so only the three settings that are checked one way get new cases.

The label check reads "1.5", formatted the same way as the existing "2.5". If the culture ever gave a comma, both tests would break together rather than this one alone, so it adds no new dependency. The new cases follow the class's usual order: a short wait where the existing test waits, then the clicks, then the reads. They share the non-parallel collection, so the static state and the console buffer behave as they do for the existing tests.

@@ -65,6 +65,15 @@
     /// This reads the first material of the first border model, which starts yellow.
     /// </summary>
     static Color Border => Get<MeshRenderer>("Area_Finish_Model_1").materials[0].color;
+    /// <summary>
+    /// This checks one pair of option images: the chosen one must be green and the other one
+    /// grey.
+    /// </summary>
+    static void Highlighted(string chosen, string other)
+    {
+        Assert.Equal(green, Get<Image>(chosen).color);
+        Assert.Equal(Color.grey, Get<Image>(other).color);
+    }
 
     // Menu scene
 
@@ -180,17 +189,41 @@
         // Loading scene 1 and then scene 0 rebuilds the menu; the choice survives because the
         // RCC_Settings instance is static.
         Run("scene 1", "scene 0", "wait 0.1");
-        Assert.Equal(green, Get<Image>("ImageButton").color);
-        Assert.Equal(Color.grey, Get<Image>("ImageSteer").color);
-    }
-
-    [Fact]
-    public void SteerPositionIsHighlightedAndSaved()
-    {
-        Run("wait 0.1", "click Menu SteerPositionSettings 1");
-        Assert.Equal(green, Get<Image>("ImageSteerRight").color);
-        Assert.Equal(Color.grey, Get<Image>("ImageSteerLeft").color);
-        Assert.True(StaticVariables.steerPosition == 1 && PlayerPrefs.GetInt("steerPosition") == 1);
+        Highlighted("ImageButton", "ImageSteer");
+    }
+
+    [Fact]
+    public void ControlTypeCanBeSwitchedBack()
+    {
+        // RCC_Settings is static and not reset by the constructor, so Button is chosen first
+        // here. Choosing 0 afterwards is expected to leave Button behind.
+        Run("wait 0.1", "click Menu CarControlSettings 1", "click Menu CarControlSettings 0");
+        Assert.NotEqual(RCC_Settings.ControlType.Button, RCC_Settings.Instance.controlType);
+        // As in the test above, the highlight is read after the menu is rebuilt.
+        Run("scene 1", "scene 0", "wait 0.1");
+        Highlighted("ImageSteer", "ImageButton");
+    }
+
+    [Theory]
+    [InlineData(0, "ImageSteerLeft", "ImageSteerRight")]
+    [InlineData(1, "ImageSteerRight", "ImageSteerLeft")]
+    public void SteerPositionIsHighlightedAndSaved(int position, string chosen, string other)
+    {
+        Run("wait 0.1", "click Menu SteerPositionSettings " + position);
+        Highlighted(chosen, other);
+        // A default of -1 is passed so that a missing key would fail, which matters for position
+        // 0.
+        Assert.True(StaticVariables.steerPosition == position && PlayerPrefs.GetInt("steerPosition", -1) == position);
+    }
+
+    [Fact]
+    public void SteerPositionCanBeChangedBack()
+    {
+        // Choosing right and then left is expected to move the highlight back and overwrite the
+        // saved 1 with 0.
+        Run("wait 0.1", "click Menu SteerPositionSettings 1", "click Menu SteerPositionSettings 0");
+        Highlighted("ImageSteerLeft", "ImageSteerRight");
+        Assert.True(StaticVariables.steerPosition == 0 && PlayerPrefs.GetInt("steerPosition", -1) == 0);
     }
 
     [Fact]
@@ -201,6 +234,17 @@
         Run("slide SliderSensitivity 2.5", "click Menu ChangeGyroSensitivity");
         Assert.Equal(2.5f, RCC_Settings.Instance.gyroSensitivity);
         Assert.Equal("2.5", Get<Text>("TextSliderSensitivityRate").text);
+    }
+
+    [Fact]
+    public void GyroSensitivityFollowsTheLatestSliderValue()
+    {
+        // Each click reads the slider as it is at that moment, so the second value is expected to
+        // replace the first in the settings and in the label.
+        Run("slide SliderSensitivity 2.5", "click Menu ChangeGyroSensitivity",
+            "slide SliderSensitivity 1.5", "click Menu ChangeGyroSensitivity");
+        Assert.Equal(1.5f, RCC_Settings.Instance.gyroSensitivity);
+        Assert.Equal("1.5", Get<Text>("TextSliderSensitivityRate").text);
     }
 
     [Fact]
